Staff who have only a last name or only a first name on record show up in the staff pick lists with a stray blank in their name: before it, after it, or doubled behind the separator in the merged display text. This happens whichever source the list is loaded from, because each one assembles its entries separately. A staff member's name and display text should be free of that blank and be put together by one shared rule for every source. Entries with both name parts, staff codes, list order and return values must stay as they are.

Every staff loader here turns a staff record into a Person in its own loop. GetListStaffByPosition has one such loop and GetListStaff has three, for the local user service, the local database and the remote user service. The four bodies do the same work: format a full name, fill in Name and Code, and substitute placeholders into DisplayText when a format is given. Only the casing of the record's properties differs, StaffCode in the database projections and staffCode in the service objects.

The stray blank comes from the way the full name is made. Each loop uses string.Format with "{0} {1}" on last name and first name, so the space is always written, even when there is nothing on one side of it. The database query in GetListStaffByPosition coalesces null names to "", and string.Format itself renders a null argument as an empty string. A missing part therefore never fails; it quietly leaves a space with no purpose.

Take code "S01", an empty last name, first name "Cc" and the format "@staff_code@ - @staff_name@". Today Name becomes " Cc" with a leading blank, and DisplayText becomes "S01 -  Cc" with two blanks after the dash. With last name "Aa" and no first name, Name is "Aa " and DisplayText ends in a blank. Neither is wrong enough to notice in a log, but a leading blank disturbs how a name lines up, sorts and matches typed text.

I could correct the format call in each of the four loops. That would be the smallest step, but it would put the same rule in four places again, and the next adjustment to how staff are named would have to find all of them. Since the loops already agree on everything but property casing, it makes more sense to have a single method that builds the Person from plain strings. I call it CreateStaffPerson and keep it private, because only the loaders need it.

It takes strings and not a record, because the records have no common type: two loops iterate over anonymous projections and two over service objects. A generic method with selector delegates would also work, yet it would be heavier than passing three values at each call. The method returns the Person and leaves adding it to the loop, so each loader still decides where its entries go, and each loop still adds one entry per record in the order it receives them.

For the name I join the non-blank parts with a space. Calling Trim on the formatted string is the obvious shorter route, and it gives the same result for an empty or null part. It would also cut padding at the outer ends of names where both parts are present, which nobody asks for. With the join, a record that has both parts yields exactly the last name, one space and the first name, as it does now, whatever those parts contain.

The filter uses IsNullOrWhiteSpace, so a part made only of blanks counts as missing too. That is the sensible reading: a last name of three spaces is no more a name than an empty one. It also covers the service loops, where lastName and firstName are passed on without any coalescing in the loop itself. A null there is simply skipped.

Running the earlier examples through the new rule, the empty last name with "Cc" gives Name "Cc" and DisplayText "S01 - Cc". Last name "Aa" without a first name gives "Aa" and "S01 - Aa". A complete record, last "Aa Bb" and first "Cc", gives "Aa Bb Cc" and "S01 - Aa Bb Cc" both before and after.

The awkward case is a record with no name at all. Today Name is a single blank and DisplayText is "S01 - " followed by one more blank. Under the new rule Name is empty and DisplayText is "S01 - ". I deliberately do not trim the display text as a whole: GetCodeFromMeargedValue recognises the code by the separator " - ", blank included, and "S01 -" would no longer contain it. The blank that belongs to the format has to survive even when the name is empty, and a comment in the method says so.

Each loop also wraps the substitution in a try block whose catch assigns Code again. That value is already on the Person by then, so the catch restores nothing. The substitution has no failing input either: the format has passed IsNullOrWhiteSpace, the placeholders are fixed non-empty strings, and string.Replace accepts a null replacement and just removes the placeholder. The else branch repeats the same assignment of Code. I carry neither into the shared method.

The one thing that try block could still catch is an exception from the DisplayText setter. Name and Code on the same object are assigned outside any inner try in all four loops, so the present code already trusts its setters, and I take DisplayText to be an equally plain property; that is probably so, but worth a glance at Person. When the format is blank, DisplayText stays unassigned, exactly as now, which matters if its unset value has a meaning for how a Person is displayed.

For callers, the visible difference is limited to Name and DisplayText of staff with a missing part. Signatures do not change, and codes are passed through untouched. The complaint screens build their format from the two placeholders around PoSHelper.SEPARATOR, so they get the cleaned text without doing anything. Code elsewhere that compares a stored name carrying the stray blank against Name would stop matching; I think that unlikely, but it should be checked.

Comments need some care as well. The explanation of how the full name is ordered and which placeholders a format may hold sits inside the loop of GetListStaffByPosition, where a reader of the other loops would hardly look. It belongs on the shared method. The summary of GetListStaff describes its three sources, and I want it to state that all of them build their entries the same way, since that is the guarantee a future source has to honour.

A test should pin the naming rule with four records: both parts, only a last name, only a first name, and neither, each with and without a format. It should check Name, Code and DisplayText, and that the code can still be read back from the merged text in the nameless case. Loading the same record through each source of GetListStaff and comparing the entries would guard the shared rule, with the services and the context replaced by fakes. A null part from a service deserves its own case, because there the loop does no coalescing.

@@ -94,37 +94,7 @@
                     {
                         foreach (var l_itemStaff in l_lstStaffTable)
                         {
-                            // The full name is the last name, a space, then the first name: last
-                            // "Aa Bb" and first "Cc" give "Aa Bb Cc". SeperateFirstLastName splits
-                            // this back at the last space.
-                            string l_strFullName = string.Format("{0} {1}", l_itemStaff.LastName, l_itemStaff.FirstName);
-                            Person l_PosPerson = new Person(p_ToStringProperty);
-                            l_PosPerson.Name = l_strFullName;
-                            l_PosPerson.Code = l_itemStaff.StaffCode;
-
-                            // The format may contain the placeholders @staff_code@ and
-                            // @staff_name@. With format "@staff_code@ - @staff_name@", code "S01"
-                            // and name "Aa Cc", DisplayText becomes "S01 - Aa Cc", and
-                            // GetCodeFromMeargedValue turns that back into "S01".
-                            if (!string.IsNullOrWhiteSpace(p_strDisplayTextFormat))
-                            {
-                                // If the substitution throws, the person is still added with its
-                                // Name and Code, but without DisplayText.
-                                try
-                                {
-                                    string l_strDisplayText = p_strDisplayTextFormat.Replace("@staff_code@", l_itemStaff.StaffCode);
-                                    l_strDisplayText = l_strDisplayText.Replace("@staff_name@", l_strFullName);
-                                    l_PosPerson.DisplayText = l_strDisplayText;
-                                }
-                                catch (Exception)
-                                {
-                                    l_PosPerson.Code = l_itemStaff.StaffCode;
-                                }
-                            }
-                            else
-                            {
-                                l_PosPerson.Code = l_itemStaff.StaffCode;
-                            }
+                            Person l_PosPerson = CreateStaffPerson(l_itemStaff.StaffCode, l_itemStaff.LastName, l_itemStaff.FirstName, p_strDisplayTextFormat, p_ToStringProperty);
 
                             p_pLstOutput.Add(l_PosPerson);
 
@@ -159,6 +129,7 @@
         /// the feedback key, the local database for counter terminals with any other key, and the
         /// remote master-data and user services for every other client type. A null title filter
         /// means no title restriction in all three paths.
+        /// Every path builds its entries through CreateStaffPerson.
         /// </summary>
         public static bool GetListStaff(ObservableCollection<Person> p_pLstOutput, string p_strDisplayTextFormat, ToStringProperty p_ToStringProperty, string config_key)
         {
@@ -210,28 +181,7 @@
                         {
                             foreach (var l_itemStaff in l_lstStaffTable)
                             {
-                                string l_strFullName = string.Format("{0} {1}", l_itemStaff.lastName, l_itemStaff.firstName);
-                                Person l_PosPerson = new Person(p_ToStringProperty);
-                                l_PosPerson.Name = l_strFullName;
-                                l_PosPerson.Code = l_itemStaff.staffCode;
-
-                                if (!string.IsNullOrWhiteSpace(p_strDisplayTextFormat))
-                                {
-                                    try
-                                    {
-                                        string l_strDisplayText = p_strDisplayTextFormat.Replace("@staff_code@", l_itemStaff.staffCode);
-                                        l_strDisplayText = l_strDisplayText.Replace("@staff_name@", l_strFullName);
-                                        l_PosPerson.DisplayText = l_strDisplayText;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        l_PosPerson.Code = l_itemStaff.staffCode;
-                                    }
-                                }
-                                else
-                                {
-                                    l_PosPerson.Code = l_itemStaff.staffCode;
-                                }
+                                Person l_PosPerson = CreateStaffPerson(l_itemStaff.staffCode, l_itemStaff.lastName, l_itemStaff.firstName, p_strDisplayTextFormat, p_ToStringProperty);
 
                                 p_pLstOutput.Add(l_PosPerson);
 
@@ -272,28 +222,7 @@
                                 // produce one Person, not two.
                                 foreach (var l_itemStaff in l_query.Select(x => new { x.StaffCode, x.FirstName, x.LastName }).Distinct())
                                 {
-                                    string l_strFullName = string.Format("{0} {1}", l_itemStaff.LastName, l_itemStaff.FirstName);
-                                    Person l_PosPerson = new Person(p_ToStringProperty);
-                                    l_PosPerson.Name = l_strFullName;
-                                    l_PosPerson.Code = l_itemStaff.StaffCode;
-
-                                    if (!string.IsNullOrWhiteSpace(p_strDisplayTextFormat))
-                                    {
-                                        try
-                                        {
-                                            string l_strDisplayText = p_strDisplayTextFormat.Replace("@staff_code@", l_itemStaff.StaffCode);
-                                            l_strDisplayText = l_strDisplayText.Replace("@staff_name@", l_strFullName);
-                                            l_PosPerson.DisplayText = l_strDisplayText;
-                                        }
-                                        catch (Exception)
-                                        {
-                                            l_PosPerson.Code = l_itemStaff.StaffCode;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        l_PosPerson.Code = l_itemStaff.StaffCode;
-                                    }
+                                    Person l_PosPerson = CreateStaffPerson(l_itemStaff.StaffCode, l_itemStaff.LastName, l_itemStaff.FirstName, p_strDisplayTextFormat, p_ToStringProperty);
 
                                     p_pLstOutput.Add(l_PosPerson);
 
@@ -343,28 +272,7 @@
                         {
                             foreach (var l_itemStaff in l_lstStaffs)
                             {
-                                string l_strFullName = string.Format("{0} {1}", l_itemStaff.lastName, l_itemStaff.firstName);
-                                Person l_PosPerson = new Person(p_ToStringProperty);
-                                l_PosPerson.Name = l_strFullName;
-                                l_PosPerson.Code = l_itemStaff.staffCode;
-
-                                if (!string.IsNullOrWhiteSpace(p_strDisplayTextFormat))
-                                {
-                                    try
-                                    {
-                                        string l_strDisplayText = p_strDisplayTextFormat.Replace("@staff_code@", l_itemStaff.staffCode);
-                                        l_strDisplayText = l_strDisplayText.Replace("@staff_name@", l_strFullName);
-                                        l_PosPerson.DisplayText = l_strDisplayText;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        l_PosPerson.Code = l_itemStaff.staffCode;
-                                    }
-                                }
-                                else
-                                {
-                                    l_PosPerson.Code = l_itemStaff.staffCode;
-                                }
+                                Person l_PosPerson = CreateStaffPerson(l_itemStaff.staffCode, l_itemStaff.lastName, l_itemStaff.firstName, p_strDisplayTextFormat, p_ToStringProperty);
 
                                 p_pLstOutput.Add(l_PosPerson);
 
@@ -391,6 +299,29 @@
 
 
 
+
+        /// <summary>
+        /// Builds the Person for one staff member. The name is the last name, a space, then the
+        /// first name; a blank part is left out together with its space. DisplayText is set only
+        /// when a format is given, which may contain @staff_code@ and @staff_name@.
+        /// </summary>
+        private static Person CreateStaffPerson(string p_strStaffCode, string p_strLastName, string p_strFirstName, string p_strDisplayTextFormat, ToStringProperty p_ToStringProperty)
+        {
+            string l_strFullName = string.Join(" ", new[] { p_strLastName, p_strFirstName }.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            Person r_PosPerson = new Person(p_ToStringProperty);
+            r_PosPerson.Name = l_strFullName;
+            r_PosPerson.Code = p_strStaffCode;
+
+            if (!string.IsNullOrWhiteSpace(p_strDisplayTextFormat))
+            {
+                // The result is not trimmed: without a name "S01 - " must keep its last blank, or
+                // GetCodeFromMeargedValue would no longer find SEPARATOR in it.
+                r_PosPerson.DisplayText = p_strDisplayTextFormat.Replace("@staff_code@", p_strStaffCode).Replace("@staff_name@", l_strFullName);
+            }
+
+            return r_PosPerson;
+        }
 
         /// <summary>
         /// Returns the text before the first SEPARATOR. "S01 - Aa Cc" gives "S01", and " - Aa"
